MapDigitizerToMonitor can leave the touch mapping half done. When writing one Digimon registry value fails, any value written before it stays, and WM_SETTINGCHANGE is still broadcast, so Windows picks up a mix of the new and old setup for the digitizer and its companion mouse.

A mapping that cannot be written in full should leave the registry values as they were, including values that did not exist before. No broadcast should go out when everything is back in place; it should still go out if something could not be put back. Successful and already correct mappings, and the touch panel result, must behave as today.

The registry values for the digitizer and its companion mouse are written one after another inside a single try block. Each value is compared with what the registry holds, written when it differs, and then isSameSetting goes to false. If an exception comes up, the loop ends, the error is logged and the method carries on to the broadcast check. The existing comment says this openly: values written before the exception stay, and the broadcast still follows if any of them changed.

That is the wrong result for a setting that only makes sense as a set. The digitizer and the mouse device belong to one layout of monitors. If the first write succeeds and the second throws, one device follows the new layout while the other keeps the old one, and the broadcast tells every top-level window to take up that mix. The method does not report this to the caller; only the log has it.

A concrete case is a main monitor whose MonitorDevicePath is null. Suppose the first entry moves from PATH-A to PATH-B and the second is 30-M1 with a null path, while the registry key exists. Under the present code the first entry is written, then for 30-M1 the comparison sees an empty string or an old path against null, so they differ, and Registry.SetValue throws ArgumentNullException. The registry ends with PATH-B for the first entry and the old state for 30-M1, isSameSetting is false, and the broadcast goes out.

With the new code the same input still writes PATH-B first and still throws on 30-M1. The catch block then puts PATH-A back, the list of replaced values becomes empty, and no broadcast is sent. If the first entry did not exist at all before the call, it is deleted again rather than left behind as an empty string.

I considered checking all the paths before the first write. That would catch the null path, but not a write that the registry itself refuses halfway through, and those failures are only known when SetValue is called. I also considered giving each entry its own try block so that one failure does not stop the other. That gets more values written, but it makes the mixed state more likely, not less. Undoing what has been written covers every cause of failure in the same way.

To undo a write I need the value as it was. The read used for the comparison is not good enough for that, because it passes string.Empty as the default and then casts to string: a missing value looks the same as an empty one, and a value of another type looks like null. I leave that comparison exactly as it is, so the decision whether to write does not shift, and read once more with a null default just before writing. Null then means that there was nothing, and anything else is what has to go back.

The replaced values go into a list of name and previous value pairs, and an entry is added only after SetValue has returned. A write that throws is therefore never treated as something to undo. I add the entry before the log call, so that even a failure while logging would find the written value in the list.

The list also takes over the job of isSameSetting. After a normal run it holds one entry per changed value, so a count above zero means the same as the flag did. After a failure, RestoreReplacedValues removes each entry it manages to put back, and whatever remains is still different in the registry. The condition for Notify_SettingChanged is then simply that the list is not empty, and it is right in all three outcomes: changed, fully restored and partly restored.

Restoring can fail too, for instance if access to the key goes away in the meantime. Each entry has its own try block, so one that cannot be restored does not keep the others from being put back. The failure is logged with the value name and the message, joined into one argument because that is how WriteLineError is already called here. The broadcast is sent in that case, since the registry really has changed and Windows should not be left with an outdated picture. The loop runs backwards, which both undoes the latest write first and makes RemoveAt safe.

Deleting a value is not possible through the static Registry methods, so for that one case I open the key through Registry.LocalMachine. That needs the path without the hive name, so I split the constant: DigimonSubKeyPath holds the part below the hive, and DigimonRegistryPath is built from it. The full string is the same as before, and both routes use the default registry view of the process, so they reach the same key. DeleteValue is called with false, so a value that has already gone is no error.

Some limits remain. If the Digimon key itself did not exist, SetValue creates it, and undoing removes the value but leaves an empty key, which maps nothing. A previous value of an unusual registry type may not come back with exactly the same type, because Registry.SetValue picks the type from the object; the values this method writes are strings, and a plain string goes back as a plain string. I do not think either justifies more machinery.

For callers the signature does not change, and isHaveTouchPanel is not touched by any of this. The monitor configuration and the touch calibration window both call the method, the latter with a monitor picked from a combo box, so they keep compiling and get the same flag. What they can notice is that a failed mapping no longer applies in part: a digitizer value that used to survive a failed mouse value is now undone with it. I state that in the summary of the method and in the header comment.

A test should pin down the outcomes separately. With a failing second entry, the first must end with its old value, or be absent if it was absent, and no broadcast should follow. With both entries succeeding, both new values stay and there is one broadcast. With both already correct, there is no write and no broadcast. Since the code talks to HKEY_LOCAL_MACHINE directly, this probably has to be checked on a test machine with administrator rights; a null MonitorDevicePath on the main monitor is the simplest way to provoke the failure.

@@ -1,7 +1,8 @@
 /*
  * Ties the touch digitizer and its companion mouse device to monitors by writing values, keyed by
- * device id, under the Wisp\Pen\Digimon registry key. If any value changed, it then broadcasts
- * WM_SETTINGCHANGE. Device ids come from TouchDevice.ParseTouchDevices, and the touch monitor's
+ * device id, under the Wisp\Pen\Digimon registry key. The values are applied as a set: if one of
+ * them cannot be written, those already written are put back. If any value is changed in the end, it
+ * then broadcasts WM_SETTINGCHANGE. Device ids come from TouchDevice.ParseTouchDevices, and the touch monitor's
  * maximum touch count is set here as well.
  */
 using System;
@@ -22,7 +23,8 @@
         const string RegistryPrefixMouse = "30-";
 
 
-        const string DigimonRegistryPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Wisp\\Pen\\Digimon";
+        const string DigimonSubKeyPath = "SOFTWARE\\Microsoft\\Wisp\\Pen\\Digimon";
+        const string DigimonRegistryPath = "HKEY_LOCAL_MACHINE\\" + DigimonSubKeyPath;
         private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
         private static readonly IntPtr WM_SETTINGCHANGE = new IntPtr(0x1a);
 
@@ -38,6 +40,11 @@
             SMTO_NOTIMEOUTIFNOTHUNG = 0x8
         }
 
+        /// <summary>
+        /// Maps the touch digitizer to the touch monitor and its companion mouse device to the main
+        /// monitor. Either all values are written or, when one of them fails, the ones already
+        /// written are put back to what they were before the call.
+        /// </summary>
         public static void MapDigitizerToMonitor(MonitorInfo mainMonitor, MonitorInfo touchMonitor,out bool isHaveTouchPanel)
         {
             isHaveTouchPanel = false;
@@ -71,7 +78,9 @@
                     registryValues[RegistryPrefixMouse +mouseDeviceId] = mainMonitor.MonitorDevicePath;
                 }
 
-                var isSameSetting = true;
+                // Names of the values changed by this call, each with what the registry held
+                // before (null when the value did not exist).
+                var replacedValues = new List<KeyValuePair<string, object>>();
                 try
                 {
                     foreach (var keyValuePair in registryValues)
@@ -82,10 +91,13 @@
                         // broadcast.
                         if (!string.Equals(registryValue,keyValuePair.Value,StringComparison.OrdinalIgnoreCase))
                         {
+                            // Read again with a null default, so that a missing value can be told
+                            // apart from an empty one when it has to be put back.
+                            var previousValue = Registry.GetValue(DigimonRegistryPath, keyValuePair.Key, null);
                             Registry.SetValue(DigimonRegistryPath, keyValuePair.Key, keyValuePair.Value);
+                            replacedValues.Add(new KeyValuePair<string, object>(keyValuePair.Key, previousValue));
                             Logger.ForceWriteLine("Monitor settings changed! DigimonRegistryPath:{0}, key: {1}, old value:{2}, new value:{3}",
                               DigimonRegistryPath, keyValuePair.Key, registryValue, keyValuePair.Value);
-                            isSameSetting = false;
                         }
 
                     }
@@ -93,12 +105,14 @@
                 catch (Exception ex)
                 {
                     // An exception, such as denied access to HKEY_LOCAL_MACHINE, ends the loop.
-                    // Values written before it stay in the registry, and the broadcast still
-                    // follows if any of them changed.
+                    // Values written before it are put back, so that the devices are not left
+                    // with a mix of the new and the old mapping.
                     Logger.WriteLineError("Failed update registry for MapDigitizerToMonitor.ex:{0}",ex.Message);
+                    RestoreReplacedValues(replacedValues);
                 }
 
-                if (!isSameSetting)
+                // After a failure only values that could not be put back are still in the list.
+                if (replacedValues.Count > 0)
                 {
                     Notify_SettingChanged();
                 }
@@ -106,6 +120,48 @@
             else
             {
                 Logger.WriteLineError("Failed parse TouchDevice id!");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values that a failed mapping has already replaced, the latest one first.
+        /// Restored entries are taken out of the list, so what remains in it is still changed.
+        /// </summary>
+        private static void RestoreReplacedValues(List<KeyValuePair<string, object>> replacedValues)
+        {
+            for (var i = replacedValues.Count - 1; i >= 0; i--)
+            {
+                var valueName = replacedValues[i].Key;
+                var previousValue = replacedValues[i].Value;
+                try
+                {
+                    RestoreValue(valueName, previousValue);
+                    replacedValues.RemoveAt(i);
+                    Logger.ForceWriteLine("Monitor settings restored! key: {0}, value:{1}", valueName, previousValue);
+                }
+                catch (Exception ex)
+                {
+                    // Go on with the remaining values; this one stays in the list.
+                    Logger.WriteLineError("Failed restore registry for MapDigitizerToMonitor.key:{0}", valueName + " ex:" + ex.Message);
+                }
+            }
+        }
+
+        private static void RestoreValue(string valueName, object previousValue)
+        {
+            if (previousValue != null)
+            {
+                Registry.SetValue(DigimonRegistryPath, valueName, previousValue);
+                return;
+            }
+
+            // The value did not exist before, so it is deleted rather than set to empty.
+            using (var digimonKey = Registry.LocalMachine.OpenSubKey(DigimonSubKeyPath, true))
+            {
+                if (digimonKey != null)
+                {
+                    digimonKey.DeleteValue(valueName, false);
+                }
             }
         }
 
